The lift thresholds are fixed in code. A rep re-arms only below 20%, scores only above 98%, and the game ends when the weight drops under a height of -5. Tuning the difficulty for a different player, arm span or scene layout means editing and recompiling the script. Make these three limits adjustable per dumbbell in the inspector. Keep today's values as the defaults, and stop settings that would make scoring impossible.

Right now `rep()` hard-codes three numbers. The rep re-arms when `percentage<20 && !canrep`. It scores when `canrep && percentage>98`. The game ends when `this.transform.position.y<-5`. `percentage` is a rounded value clamped to 0..100 by `percentBetweenVector3`, and `Update` computes it with the end position passed as start. So 100 means the weight is at `startPosition`'s height, which is the top of the lift. I know the scene places that point at y 2.5 and the bottom at y -1.5. Those placements are what make 20 and 98 fit today. A different layout, or a player who can't quite reach the top, leaves those numbers wrong, and the only fix is a code change.

I'll expose three public fields beside the others: `resetThreshold`, `repThreshold` and `failHeight`. Their initialisers are 20, 98 and -5, so existing setups behave exactly as they do now. Public fields match how this class already exposes `maxDistance`, the UI texts and the trajectory transforms. They also appear in the inspector without extra work. I'm not putting a scaling factor or a curve on the percentage. `startCurve` and `endCurve` exist but nothing uses them yet, and plain thresholds answer the need directly.

The comparisons are strict, and `percentage` is a whole number between 0 and 100. That creates two traps. A `repThreshold` of 100 could never be beaten, so no rep would ever score. A `resetThreshold` of 0 could never be undercut, so a rep would never re-arm. I'll add an `OnValidate` that clamps `repThreshold` to 1..99 and `resetThreshold` to 1..`repThreshold`. Both can still be crossed, and the reset point stays at or below the scoring point. If both equal 50, a value of 50 does nothing, 49 re-arms and 51 scores. The one-count-per-pass behaviour still holds. `failHeight` needs no clamp because any height is meaningful.

Two comments in `rep()` quote the old literals: "falls below 20" and "only 99 or 100 passes". Both become false once the numbers are configurable. I'll reword them in terms of the fields and give the defaults as examples. Nothing outside the class reads these values. Callers only assign the UI texts, arms and transforms, so nothing else has to change. A test should pin the defaults, showing that a pass peaking at 98 still fails to score and one reaching 99 scores. It should also check that `OnValidate` pulls `repThreshold` = 100 down to 99 and `resetThreshold` = 0 up to 1.

Two examples. With the defaults, a lift peaking at a rounded 96 scores nothing under both the present and the new lines, because 96 is not above 98. If `repThreshold` is set to 95, that same lift scores once and clears `canrep`. Today it still scores nothing. Likewise, a lowering that bottoms out at 25 never re-arms today, because 25 is not below 20. With `resetThreshold` at 30 it re-arms, so the next full lift counts.

@@ -16,6 +16,16 @@
 	public Transform startPosition; //trasnform that represents the beginning of the line trajectory
 	public Transform endPosition;	//tranform that represents the end of the line trajectory to score a rep
 	float percentage; //number represnting the percentage of the line trajectory
+	public float resetThreshold = 20; //lift % the weight must fall below before another rep can count
+	public float repThreshold = 98; //lift % the weight must exceed to score a rep
+	public float failHeight = -5; //y position below which the lifter has failed and the game ends
+
+	// Keep the thresholds reachable: percentage is a whole number from 0 to 100 and both checks are
+	// strict, so the rep point must stay below 100 and the reset point above 0 and not above it.
+	void OnValidate () {
+		repThreshold = Mathf.Clamp(repThreshold, 1, 99);
+		resetThreshold = Mathf.Clamp(resetThreshold, 1, repThreshold);
+	}
 
     // Use this for initialization
     void Start () {
@@ -38,17 +48,18 @@
 	//Rep only counts when lifter hits maximum weight from middle. Higer weights is higher number
 	void rep(){
         UIText.text = gameManager.GM.score.ToString() + "/" + gameManager.GM.highscore.ToString();
-        // Re-arms only after the weight falls below 20, so one pass can never count twice.
-        if (percentage<20 && !canrep){
+        // Re-arms only after the weight falls below resetThreshold (20 by default), so one pass
+        // can never count twice.
+        if (percentage<resetThreshold && !canrep){
             canrep = true;
         }
-        if (this.transform.position.y<-5)
+        if (this.transform.position.y<failHeight)
         {
             gameManager.GM.setGameover();
         }
-        // After rounding, only 99 or 100 passes; canrep is cleared so staying at the top scores
-        // once.
-        if (canrep && percentage>98){
+        // After rounding, only values above repThreshold pass (99 or 100 by default); canrep is
+        // cleared so staying at the top scores once.
+        if (canrep && percentage>repThreshold){
             Debug.Log("REP");
             gameManager.GM.setScore(gameManager.GM.score + 1);
             canrep = false;
